On the onboarding screen, the swipes that move on from the last page or go back from the first are judged in raw pixels, so the same finger movement counts on one device and not on another. On a dense phone a short, slow nudge can end onboarding by accident, while on a low-density screen a clear swipe is ignored. A swipe should need about the same finger travel, vertical drift and speed on every screen. Devices of density 2 should behave exactly as they do today. What each swipe does stays the same.

OnFling decides whether a gesture counts as a horizontal swipe by comparing it with three integer constants: 120 for the distance, 250 for the vertical drift and 200 for the speed. The comment above them says outright that the distances are raw pixels and the velocity is in pixels per second. MotionEvent coordinates and the velocity that GestureDetector hands over are in the same unit, so the arithmetic is consistent. It just never asks how large a pixel is on the device in hand.

That matters because the outcome is not a cosmetic one. According to the header comment, a right-to-left fling on the last page calls the view model's OnNext, and a left-to-right fling on the first page calls OnPrevious when that is allowed. A false positive therefore takes the user out of the page they are reading, and a false negative makes the screen look unresponsive.

Put in density-independent pixels, 120 raw pixels is 120 dp at density 1, 60 dp at density 2, 40 dp at density 3 and 30 dp at density 4. The finger travel needed at one end of that range is four times the travel at the other. The speed limit drifts in the same way, and so does the drift allowance. The last one works against the user on dense screens, because a natural diagonal thumb movement runs out of 250 pixels quickly.

Two cases make it concrete. At density 3 on the last page, a movement from x=700 to x=560 at 250 px/s with little drift covers 140 pixels. Today 140 is above 120 and 250 is above 200, so OnNext runs for a nudge of under 47 dp. With scaled limits the distance has to exceed 180 pixels and the speed 300 px/s, so the gesture is no swipe and OnFling returns false. At density 1, a movement from x=200 to x=110 at 150 px/s is 90 pixels and fails both current tests, although it is 90 dp of real travel. The scaled limits there are 60 pixels and 100 px/s, so it counts and OnNext runs.

The drift limit deserves its own example, since it moves in the permissive direction on dense screens. At density 3, a swipe from x=800 to x=400 at 900 px/s that also wanders 300 pixels vertically is rejected now, because 300 is above 250. The scaled allowance is 375 pixels, which is the same 125 dp that a density 2 device already grants, so the swipe is accepted.

I need a reference density for the new base values, and density 2 is the sensible one. Halving the existing numbers gives 60, 125 and 100 dp, and multiplying by exactly 2 returns 120, 250 and 200 with no rounding error in a float. That keeps one common class of device behaving precisely as it does now and moves the others towards it. Keeping 120 as a dp figure would instead demand 360 pixels at density 3, a third of a 1080 pixel wide screen, which is far too long for a flick.

The platform's ViewConfiguration offers a scaled minimum fling velocity, and I considered leaning on it. It would cover the speed only, and it is the figure a detector uses to decide that something is a fling at all, so it is probably lower than what this screen wants before leaving onboarding. The distance and the drift would still need their own numbers. Scaling all three by the density in DisplayMetrics is simpler and treats them alike.

The pixel values can be worked out once in OnCreate and kept in fields, since a fling handler has no reason to repeat the lookup. The order there matters a little: I set the limits before the GestureDetector is created, so no detector can ever call back while they are still zero. With zero limits, any sideways movement without vertical drift would pass for a swipe. If the density changes while the app runs, the activity is normally recreated and OnCreate runs again, though whether the project overrides that still has to be checked.

The two branches of OnFling currently repeat the distance and speed test with the operands swapped. Rather than put new names into both copies, I want a single method that reads the gesture and answers with a direction or with none. OnFling then only connects a direction to the page and the view model call, which is the part specific to this screen. A pair of booleans would also do, but a small private enum reads better at the call site and rules out a gesture that is both directions at once.

The comparisons keep their strictness. Drift equal to the limit is still allowed, because only a larger value is rejected. Speed has to exceed its limit, so the early exit uses less than or equal. Distance has to exceed its limit as well, in either sign. The sign of the velocity is ignored today, since only its absolute value is used, and I keep that: the direction comes from the start and end positions alone.

A gesture that is not a swipe no longer leaves OnFling early when the drift is too large; it matches neither direction and reaches the final return of false. The result for the detector is the same. The constants are private and so are the pixel limits, which means no other class can depend on the old names or on their integer type. The comments that speak of raw pixels and give the 500 to 300 example have to change with the code, or they would mislead the next reader.

A test should pin the boundaries at several densities. At density 2, 120 pixels must not count and 121 must, given enough speed; at density 3 the same pair is 180 and 181. Speeds of exactly 200 and 300 px/s at those densities must be refused, and drift of exactly 250 and 375 pixels must be accepted. Each direction needs its own case, along with one gesture that is long enough but too slow. Because the inputs are MotionEvent objects, this probably has to run on a device or emulator.

@@ -3,7 +3,8 @@
  * view model's PageIndex. A gesture detector sees every touch before normal dispatch and watches
  * for horizontal flings. A right-to-left fling on the last page calls the view model's OnNext. A
  * left-to-right fling on the first page calls OnPrevious when it is allowed. All other gesture
- * callbacks do nothing.
+ * callbacks do nothing. The fling limits are scaled by the screen density, so a swipe needs about
+ * the same finger travel and speed on every device.
  */
 using NLog;
 using Android.App;
@@ -25,12 +26,27 @@
 		private PagerControl m_pager;
 		private GestureDetector m_gesture;
 		/// <summary>
-		/// Distances are raw pixels, and the velocity threshold is in pixels per second as reported
-		/// by GestureDetector.
+		/// Distances are in dp, and the velocity threshold is in dp per second. On a screen of
+		/// density 2 they come to 120 px, 250 px and 200 px per second.
 		/// </summary>
-		private	const int SWIPE_MIN_DISTANCE 		= 120 ;
-		private	const int SWIPE_MAX_OFF_PATH 		= 250 ;
-		private	const int SWIPE_THRESHOLD_VELOCITY 	= 200 ;
+		private	const float SWIPE_MIN_DISTANCE_DP 		= 60f ;
+		private	const float SWIPE_MAX_OFF_PATH_DP 		= 125f ;
+		private	const float SWIPE_THRESHOLD_VELOCITY_DP = 100f ;
+
+		/// <summary>
+		/// The same limits in raw pixels for the current screen, which is the unit that MotionEvent
+		/// and GestureDetector report. They are set in OnCreate.
+		/// </summary>
+		private float m_swipeMinDistance;
+		private float m_swipeMaxOffPath;
+		private float m_swipeThresholdVelocity;
+
+		private enum SwipeDirection
+		{
+			None,
+			RightToLeft,
+			LeftToRight
+		}
 
 		public OnBoardingView () : base(Resource.Layout.Onboarding)
 		{
@@ -48,6 +64,12 @@
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// The limits must be in place before the detector can report a fling.
+			float density = Resources.DisplayMetrics.Density;
+			m_swipeMinDistance = SWIPE_MIN_DISTANCE_DP * density;
+			m_swipeMaxOffPath = SWIPE_MAX_OFF_PATH_DP * density;
+			m_swipeThresholdVelocity = SWIPE_THRESHOLD_VELOCITY_DP * density;
 
 			m_gesture = new GestureDetector(this);
 			m_pager = FindViewById<PagerControl> (Resource.Id.pages);
@@ -74,15 +96,10 @@
 
 		public bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			// A swipe that drifts more than 250 px vertically is rejected. For example, moving
-			// from x=500 to x=300 (200 px > 120) at 400 px/s on the last page calls OnNext.
-			if (Math.Abs(e1.GetY() - e2.GetY()) > SWIPE_MAX_OFF_PATH)
-			{
-				return false;
-			}
+			// A gesture that is no swipe matches neither branch and returns false at the end.
+			SwipeDirection direction = ReadSwipe (e1, e2, velocityX);
 
-			// right to left swipe
-			if (e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY) 
+			if (direction == SwipeDirection.RightToLeft)
 			{
 				// On any other page, the fling returns false and the event goes on to the base
 				// dispatch.
@@ -92,8 +109,7 @@
 					return true;
 				}
 			} 
-			// left to right swipe
-			else if (e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY) 
+			else if (direction == SwipeDirection.LeftToRight)
 			{
 				// Going back needs both the first page and ShowPrevious to be true.
 				if ( SelectedIndex == 0 && VM.ShowPrevious)
@@ -101,6 +117,33 @@
 				return true;}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the direction of a fling from its start and end positions. The result is None when
+		/// the fling is too short, too slow or drifts too far vertically.
+		/// </summary>
+		private SwipeDirection ReadSwipe (MotionEvent start, MotionEvent end, float velocityX)
+		{
+			// At density 3 the limits are 180 px of travel, 375 px of drift and 300 px/s. Moving
+			// from x=700 to x=400 at 900 px/s is then a right to left swipe.
+			if (Math.Abs(start.GetY() - end.GetY()) > m_swipeMaxOffPath)
+			{
+				return SwipeDirection.None;
+			}
+
+			if (Math.Abs(velocityX) <= m_swipeThresholdVelocity)
+			{
+				return SwipeDirection.None;
+			}
+
+			float distance = start.GetX() - end.GetX();
+			if (distance > m_swipeMinDistance)
+			{
+				return SwipeDirection.RightToLeft;
+			}
+
+			return distance < -m_swipeMinDistance ? SwipeDirection.LeftToRight : SwipeDirection.None;
 		}
 
 		public bool OnDown (MotionEvent e)
